A flying bomb always launches exactly one plain rocket per trigger: one when it goes off alone, one for each flying-bomb swap path, and one more from the DOUBLE_FLYING booster. Level designers have no way to make a stronger flying bomb that fires several rockets at once without changing code. The flying bomb should have a per-prefab inspector setting for how many plain rockets each launch sends. The default must keep today's single-rocket behaviour, and a value below one must still launch a rocket. Rockets that carry a swap partner's radii stay single.

Today the bomb launches rockets from several places, and each place makes exactly one call to SummonRocket(explosionData, grid, null, null, true). In ExplodeTime, a null swap pair gives one "solo" rocket. A swap pair that is an ExplosiveTile of type FLYING gives one more. The DOUBLE_FLYING booster adds one when the bomb is solo, or when the partner is an AREA or STRIPE bomb. ExplodingSwap adds its own plain rocket when the partner's ExplosiveData equals this bomb's. So the number of rockets is fixed in code, one per trigger, and a designer tuning a level cannot turn it up.

The distinction that matters is between plain rockets and rockets that carry a swap partner's base radii. In the non-matching branch of ExplodingSwap, the call passes swapPair and swapPairExplosive.GetBaseBombRadius(). That rocket delivers the partner's effect, and multiplying it would multiply the combo effect as well, which is a different and much larger balance change. I keep that rocket single. Only the plain launches, the ones that pass null for both the swap pair and the sent explosions, become configurable.

I add a public int on the component with a default of 1 and a Tooltip, next to flyingRocketPrefab, so it shows up on the prefab in the inspector. Because the default is 1, every existing prefab and the scene setup that only assigns flyingRocketPrefab from code keep behaving exactly as now. The new field changes nothing for them.

Rather than wrapping each of the five plain call sites in its own loop, I add one helper, SummonRockets(explosionData, grid). It reads the setting, clamps it with Mathf.Max(1, …), calls the existing SummonRocket that many times with the same plain arguments as today, and returns the rockets as a list. One helper keeps the clamp and the argument set in one place, so a future change to what a "plain" rocket is cannot drift between call sites. SummonRocket itself stays as it is, since it is public and also serves the combo rocket.

I considered clamping in OnValidate instead. The base ExplosionRadius class may already define Unity message methods, and adding OnValidate here could hide or clash with one. Clamping at the point of use also covers values set from code at runtime, which OnValidate would miss. A value of 0 or below therefore still launches one rocket. I think that is the right reading: a flying bomb that clears four cells and launches nothing would look broken to the player.

Firing several rockets from the same spot is not new. With the booster, the solo path already calls SummonRocket twice in a row from this.transform.position. Each call takes its own pooled instance and runs ReInit and InitRocket on it, so several rockets from one position is already a supported case. The rockets probably choose their targets independently, as the two booster rockets already must. The loop only extends that to more rockets.

Here is how counts change with default settings. A solo bomb with no booster launches 1 rocket now and after the change. With the booster it launches 2. If a designer sets the value to 3, the solo bomb launches 3 rockets, and with the booster 6, because the booster adds a second full volley rather than a single extra rocket. That fits the booster's DOUBLE name.

A flying-with-flying swap goes through ExplodingSwap. The matching-data branch summons a plain rocket, then ExplodeTime's FLYING branch summons another, so the default total is 2, as today. With the value set to 3 it becomes 6. A flying-with-stripe swap under the booster with the value at 2 gives one combo rocket carrying the stripe radii, plus 2 plain rockets from the booster branch: 3 in total, where today it is 2.

Several comments describe single rockets and become false, so they have to change too. The comment in Exploding says a null swap pair makes ExplodeTime summon "the solo rocket". The comment in ExplodingSwap says a matching swap pair gives "a plain rocket", and the one after it says ExplodeTime may add rockets "on top of the one above". The two inline comments before the summon and booster blocks speak of one rocket each, and the summary on ExplodeTime speaks of rockets without saying how many. I reword all of them in terms of volleys, and say explicitly that the radius-carrying rocket stays single.

The debug log texts stay unchanged. They are development aids, and anyone filtering for them would be surprised to see them change. Each still prints once per trigger, not once per rocket, which is accurate: it marks the decision to launch, not each spawn. The neighbour-clearing part of ExplodeTime, the force signal, the particle spawn and the game state change are untouched, so the set of cleared cells and the order of effects stay the same. Volleys are summoned at the same points in the sequence where single rockets were summoned before.

The helper returns the list of rockets for symmetry with SummonRocket, which returns the single rocket. None of the internal call sites use the result. Like SummonRocket it is public, so other explosion code could request a plain volley without copying the argument list. Nothing outside this class needs to change, since the only outside use I know of sets the prefab field.

A test should pin down several things. With the default value, each of the paths (solo, solo with booster, flying swap, AREA or STRIPE swap with booster, and a non-flying swap without booster) spawns the same number of rockets as today. With the value at 3, each plain trigger spawns three rockets and the combo rocket in the non-matching ExplodingSwap branch is still spawned once. With the value at 0 and at a negative number, each plain trigger spawns exactly one rocket. Counting spawns of flyingRocketPrefab through the pool manager would be the simplest way to observe this.

@@ -20,6 +20,16 @@
     public GameObject flyingRocketPrefab;
 
     /// <summary>
+    /// Number of rockets in each plain volley. Every place where this bomb would launch a single
+    /// plain rocket (no swap pair radii attached) launches this many instead. A rocket that
+    /// carries a swap pair's radii stays single. Values below one are treated as one, so a
+    /// flying bomb always launches at least one rocket; the default of one keeps the classic
+    /// behaviour.
+    /// </summary>
+    [Tooltip("Plain rockets launched per volley (minimum 1).")]
+    public int rocketsPerLaunch = 1;
+
+    /// <summary>
     /// Uses the flying-bomb enable delay from the special settings as the base class delay
     /// argument.
     /// </summary>
@@ -41,7 +51,7 @@
 
         _dynamicPoolManager.SpawnObject(explosionParticle, this.transform.position);
 
-        // A null swap pair here means ExplodeTime always summons the solo rocket.
+        // A null swap pair here means ExplodeTime always summons the solo volley.
         ExplodeTime(explosionData, grid, null, useDelay);
         FinishExploding();
         yield return null;
@@ -66,6 +76,21 @@
         return rocket;
     }
 
+    /// <summary>
+    /// Summons one plain volley: rocketsPerLaunch rockets with no swap pair and no sent
+    /// explosions, all from this bomb's position. At least one rocket is always launched, even
+    /// if the configured value is below one.
+    /// </summary>
+    public List<FlyingBombRocket> SummonRockets(ExplosiveTile explosionData, GridTile grid) {
+        int count = Mathf.Max(1, rocketsPerLaunch);
+        List<FlyingBombRocket> rockets = new List<FlyingBombRocket>(count);
+        for (int i = 0; i < count; i++) {
+            rockets.Add(SummonRocket(explosionData, grid, null, null, true));
+        }
+
+        return rockets;
+    }
+
     protected override IEnumerator ExplodingSwap(ExplosiveTile explosionData, GridTile grid, Tile swapPair, bool useDelay) {
         _gameController.ChangeGameState(GameState.ON_EXPLODE);
 
@@ -77,8 +102,8 @@
 
         _dynamicPoolManager.SpawnObject(explosionParticle, this.transform.position);
 
-        // Only an explosive swap pair adds a rocket here. Matching explosive data gives a plain
-        // rocket; otherwise the rocket carries the swap pair's base radii.
+        // Only an explosive swap pair adds rockets here. Matching explosive data gives a plain
+        // volley; otherwise a single rocket carries the swap pair's base radii.
         if (swapPair != null && swapPair is ExplosiveTile) {
             ExplosiveTile swapPairExplosive = swapPair as ExplosiveTile;
             if (swapPairExplosive.ExplosiveData.Equals(explosionData.ExplosiveData)) {
@@ -86,7 +111,7 @@
                     Debug.Log("Gogo arrow 3");
                 }
 
-                SummonRocket(explosionData, grid, null, null, true);
+                SummonRockets(explosionData, grid);
             } else {
                 if (Debug.isDebugBuild) {
                     Debug.Log("Gogo arrow and " + swapPairExplosive.ExplosiveData.displayName);
@@ -94,15 +119,15 @@
                 SummonRocket(explosionData, grid, swapPair, swapPairExplosive.GetBaseBombRadius(), true);
             }
         }
-        // ExplodeTime may summon further rockets on top of the one above.
+        // ExplodeTime may summon further rockets on top of those above.
         ExplodeTime(explosionData, grid, swapPair, useDelay);
         FinishExploding();
         yield return null;
     }
 
     /// <summary>
-    /// Clears top, bottom, left and right cells, then summons rockets based on the swap pair and
-    /// the DOUBLE_FLYING booster.
+    /// Clears top, bottom, left and right cells, then summons plain volleys of rocketsPerLaunch
+    /// rockets based on the swap pair and the DOUBLE_FLYING booster.
     /// </summary>
     protected void ExplodeTime(ExplosiveTile explosionData, GridTile grid, Tile swapPair, bool useDelay = true) {
         List<GridTile> explodedGrid = new List<GridTile>();
@@ -144,21 +169,21 @@
                 gridTile.Despawn(true);
             }
         }
-        // One rocket when solo or when swapped with another flying bomb; none for other swap
+        // One volley when solo or when swapped with another flying bomb; none for other swap
         // pairs.
         if (swapPair == null) {
             if (Debug.isDebugBuild) {
                 Debug.Log("Gogo solo arrow");
             }
-            SummonRocket(explosionData, grid, null, null, true);
+            SummonRockets(explosionData, grid);
         } else if (swapPair is ExplosiveTile && (swapPair as ExplosiveTile).ExplosiveData.explosiveType == ExplosiveType.FLYING) {
             if (Debug.isDebugBuild) {
                 Debug.Log("Fly my sacred arrow");
             }
-            SummonRocket(explosionData, grid, null, null, true);
-        }
-
-        // The booster adds one extra rocket when solo, or when the swap pair is an AREA or STRIPE
+            SummonRockets(explosionData, grid);
+        }
+
+        // The booster adds one extra volley when solo, or when the swap pair is an AREA or STRIPE
         // bomb.
         if (_boosterSystem.InitBoosterContain(BoosterType.DOUBLE_FLYING)) {
             if (swapPair == null) {
@@ -166,7 +191,7 @@
                     Debug.Log("Summon extra double arrow");
                 }
 
-                SummonRocket(explosionData, grid, null, null, true);
+                SummonRockets(explosionData, grid);
             } else {
                 ExplosiveTile swapPairExplosive = swapPair as ExplosiveTile;
                 if (swapPairExplosive != null && (swapPairExplosive.ExplosiveData.explosiveType == ExplosiveType.AREA || swapPairExplosive.ExplosiveData.explosiveType == ExplosiveType.STRIPE)) {
@@ -174,7 +199,7 @@
                         Debug.Log("Summon extra double arrow");
                     }
 
-                    SummonRocket(explosionData, grid, null, null, true);
+                    SummonRockets(explosionData, grid);
                 }
 
             }
